Handing a corrected dictation over for speech-recognition adaptation always asks for both vocabulary extension and acoustic adaptation. Some callers only want one of the two, for example a text-only vocabulary update, and today they have no way to ask for that. The hand-over should let the caller choose which adaptations to request. Existing callers should still get both, and a request naming neither should be refused before any files are copied.

copyDictationsForAdaptation takes only the dictation file path. It creates the adaptation folder from the user settings and copies the audio into it under the metadata audio extension. It then copies the dictation's main document next to that audio with the text extension. Finally it writes the metadata through ExecDictMetaData.Create with a fixed AdaptationMode.VocabularyExtension | AdaptationMode.AcousticAdaptation. The in-code comment also says the files wait "for both adaptations". The mode is therefore decided in this method, not by the workflow that knows why the dictation is being handed over. A caller that wants only one kind of adaptation would have to duplicate the whole copy sequence just to change the flags.

I want the mode to be an optional parameter whose default is exactly the combination used today. The existing callers, the workflow's processing of an existing dictation and the recognition test, both pass a single path and will keep compiling and producing the same metadata. I considered adding a second overload instead, but a default value keeps one code path and one trace entry. AdaptationMode is already combined with | here, and a constant combination is legal as a default argument. I will not change which files get copied. ExecDictMetaData.Create still takes the audio path, and the folder monitor probably keys off that audio. So the audio and the text are still both placed, and only the requested flags differ.

The edge case worth guarding is a mode that contains neither known flag, such as a value cast from 0. Metadata like that would ask for nothing, and it would leave files in the folder that probably never get collected. I check the mode against the two flags before the folder is created or anything is copied. In that case I throw an ArgumentException naming the parameter, so the folder stays untouched. Comparing the masked enum with the literal 0 is valid C#, so I do not need to rely on a None member existing. Unknown extra bits are passed through as given, because this helper should not reinterpret the metadata format. The in-code comment and the summary have to be updated, since "both adaptations" would no longer be true. The trace call also logs the mode now.

For example, copyDictationsForAdaptation with a path like C:\d\a.dss behaves as before. It writes a.dss's audio and its main document into the adaptation folder, and the metadata carries VocabularyExtension | AcousticAdaptation. With AdaptationMode.VocabularyExtension passed explicitly, the same two files are written, but the metadata carries only VocabularyExtension. With (AdaptationMode)0, today's code has no such input at all. The new code throws ArgumentException before Directory.CreateDirectory runs.

A test should pin down three cases. The one-argument call must still produce metadata with both flags. An explicit single flag must reach the metadata unchanged. An empty mode must throw and leave no audio file in the adaptation folder.

@@ -66,19 +66,25 @@
 
         /// <summary>
         /// Copies the corrected dictation into the role's adaptation folder, where the adaptation
-        /// folder monitor collects it.
+        /// folder monitor collects it. The adaptations to run default to vocabulary extension and
+        /// acoustic adaptation; a caller can ask for only one of them.
         /// </summary>
-        internal static void copyDictationsForAdaptation(string dictFileSpec)
+        /// <exception cref="ArgumentException">The mode names neither vocabulary extension nor acoustic adaptation.</exception>
+        internal static void copyDictationsForAdaptation(string dictFileSpec, AdaptationMode adaptationMode = AdaptationMode.VocabularyExtension | AdaptationMode.AcousticAdaptation)
         {
-            Trace.LogEnter("DictCopyHelper", "copyDictationsForAdaptation", "{0}", dictFileSpec);
-            // The audio and the corrected document wait in the adaptation folder for both adaptations.
+            Trace.LogEnter("DictCopyHelper", "copyDictationsForAdaptation", "{0}, {1}", dictFileSpec, adaptationMode);
+            if ((adaptationMode & (AdaptationMode.VocabularyExtension | AdaptationMode.AcousticAdaptation)) == 0)
+            {
+                throw new ArgumentException("At least one adaptation must be requested.", "adaptationMode");
+            }
+            // The audio and the corrected document wait in the adaptation folder for the requested adaptations.
             string folder = UserSettController.QuickAccess.USER_ADAPTATION_FOLDER_PATH;
             System.IO.Directory.CreateDirectory(folder);
             string audio = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(dictFileSpec) + ExecDictMetaData.AudioExtension);
             System.IO.File.Copy(dictFileSpec, audio, true);
             IDictationProperty dictProp = DictContWrapper.getDictationPropertyObject(dictFileSpec);
             System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dictFileSpec), dictProp.MainDocumentFileName), System.IO.Path.ChangeExtension(audio, ExecDictMetaData.TextExtension), true);
-            ExecDictMetaData.Create(audio, UserSettController.QuickAccess.SR_DragonUserName, AdaptationMode.VocabularyExtension | AdaptationMode.AcousticAdaptation);
+            ExecDictMetaData.Create(audio, UserSettController.QuickAccess.SR_DragonUserName, adaptationMode);
         }
     }
 }
